Motor current readings come out wrong when the bit group is wide. Groups of up to 32 bits are accepted, yet large raw values show as negative or otherwise meaningless currents. Every accepted width should give the correct non-negative current, with narrow groups reading as today.

UpdateValue gathers the listed bits into a BitArray, has GetIntFromBitArray turn that into an int, multiplies by 100 and only then casts to double. The helper rejects more than 32 bits, so anything up to 32 is meant to work. Two things break that. The multiplication is done in int, so it wraps by default once the raw value exceeds 21,474,836, which a group of 25 bits can already reach. And with all 32 bits in use, the top bit lands in the sign bit of the int, so the raw value itself is negative before any scaling.

Both causes need attention. Moving the cast inside the parentheses would cure the wrapping but leave a 32-bit group signed. Returning uint alone would cure the sign, but uint times an int constant could still wrap. So I have the helper return the bits as an unsigned number and do the scaling in double. Lowering the 32-bit limit would avoid the arithmetic, but it would reject groups that are accepted now. I keep the int array for BitArray.CopyTo and reinterpret its element in an explicit unchecked cast, so the result does not depend on the project's overflow setting.

The existing comment shows 31 as 96.875, which means a divisor of 32. With only bit 25 set, the raw value is 33,554,432; today the product wraps to -939,524,096 and DataValue becomes -29,360,128, while the new arithmetic gives 104,857,600. With all 32 bits set, today's result is -3.125 and the new one is 13,421,772,796.875. A raw 5 gives 15.625 either way.

The largest product is far below the range where double loses whole numbers, so no rounding creeps in. MotorStarterViewModel builds this object from its own list of current bits, probably a short one, and its readings stay the same in that case. The helper is private, so renaming it to match its return type affects nobody else. Tests should pin a five-bit group at 31, a group with only bit 25 set, a full 32-bit group, and the ArgumentException for 33 bits.

@@ -116,21 +116,28 @@
 				position++;
 
 			}
-			DataValue = (double)(GetIntFromBitArray(outputValue) * 100) / CurrentMultiplier;
+			// Scaled in double, because 100 times a raw value of 25 bits or more may not fit into
+			// a 32-bit integer.
+			DataValue = GetUIntFromBitArray(outputValue) * 100.0 / CurrentMultiplier;
 			lockUpdate = false;
 		}
 
-		private int GetIntFromBitArray(BitArray bitArray)
+		/// <summary>
+		/// Reads the bits as an unsigned number, so that a full group of 32 bits never turns
+		/// negative.
+		/// </summary>
+		private uint GetUIntFromBitArray(BitArray bitArray)
 		{
 
 			if (bitArray.Length > 32)
 				throw new ArgumentException("Argument length shall be at most 32 bits.");
 
 			// BitArray.CopyTo packs the bits into the int starting at its lowest bit, so five bits
-			// give a value from 0 to 31, shown as 0.0 to 96.875.
+			// give a value from 0 to 31, shown as 0.0 to 96.875. Bit 31 lands in the sign bit of
+			// the int; the cast keeps the bit pattern and makes it count as a value bit.
 			var array = new int[1];
 			bitArray.CopyTo(array, 0);
-			return array[0];
+			return unchecked((uint)array[0]);
 		}
 	}
 }
